In the sales plan selection, six values have a separate unit entry: child quantity, total time, and the commit, achieve, result and profit plan values. Each unit's key repeats its value's key with "-unit" on the end. That stem is typed four times per pair, once in each getter and setter. A slip in any one copy would quietly split a getter from its setter, or a value from its unit, and the compiler would not notice. The stem of each pair should be spelled once so the keys cannot drift apart. Every stored key must stay exactly as it is today.

Every property in this class is a thin pass-through to the inherited indexer. For each one the key literal is written twice: once in the getter and once in the setter. For most entries that is merely repetitive. The value/unit pairs are worse. ChildQuantity reads and writes "child-quantity" and ChildQuantityUnit reads and writes "child-quantity-unit". The same pattern holds for TotalTime and TotalTimeUnit, and for PlanValueCommit, PlanValueAchieve, PlanValueResult and PlanValueProfit with their unit partners. So each stem appears four times, and the unit suffix is retyped twelve times.

The cause is simply that the key is a literal in every accessor, with nothing tying the copies together. The class comment already says the compiler cannot catch a misspelled key. Take a setter that was edited to "child-quantiy" while its getter still says "child-quantity". That property would store into one entry and read from another. Nothing here would complain, and the caller would just get back null or an old value. For a pair there is a second way to go wrong. The value key could be corrected while the unit key keeps the old stem, and the two halves of one measurement would no longer line up by name.

My plan is to give each paired stem a single private const string: ChildQuantityKey, TotalTimeKey, PlanValueCommitKey, PlanValueAchieveKey, PlanValueResultKey and PlanValueProfitKey. The value property uses the constant directly in both accessors. The unit property uses the constant plus a shared UnitSuffix of "-unit". Concatenating two const strings in C# is itself a constant expression. The indexer therefore receives exactly the same string as before, with no runtime cost and no change in behaviour.

There are other ways to do this. I could introduce constants for every key in the class, but that spreads across about ninety properties. It also does nothing for the specific relationship that makes the pairs fragile, which is that one key is defined in terms of the other. I could add a helper that takes a stem and a suffix and calls the indexer. That would add a second access path next to the indexer that every other property already uses, and it would still leave the stem repeated. Constants keep each accessor a one-liner in the existing style and make the derivation visible right where it is used.

I am deliberately leaving the other related entries alone. TotalTimeType, PlanValueType and the period start/end entries share prefixes, but they are not value-and-unit pairs. Building their keys from fragments would make them harder to read than the literals they replace. UnitQuantity and UnitName start with "unit-" rather than ending with it, so they do not fit the rule either.

The constants go into the class at these points. UnitSuffix goes at the top of the class with a short summary, because three separate groups use it. ChildQuantityKey goes just before the ChildQuantity doc comment, so that the comment stays attached to the property rather than the field. TotalTimeKey goes between TotalTimeType and TotalTime. The four plan-value stems go between PlanValueType and PlanValueCommit, ahead of the eight properties that use them. I also want to add a sentence to the existing note on keys, which says entries are found by key string. It will say that a unit entry's key is built from its value's key plus UnitSuffix. The statement that all keys are lowercase hyphenated words stays true, because the derived keys are the same strings as before.

Here are two concrete checks. Today ChildQuantityUnit's getter evaluates this[ "child-quantity-unit" ]. Afterwards it evaluates this[ ChildQuantityKey + UnitSuffix ], which folds to "child-quantity-unit", so the same entry is read. Likewise PlanValueProfitUnit's setter today writes to "plan-value-profit-unit". Afterwards it writes to PlanValueProfitKey + UnitSuffix, which is "plan-value-profit" followed by "-unit". That is the identical key, so documents saved before the change load into the same properties afterwards.

The new members are all private const fields. The public surface of the class does not change: property names, types and get/set availability stay as they are. Values still go in and come out as object, with no checking. Nothing about the constructors is touched. If the base type happened to expose a member with one of these names, the private field would only hide it inside this class. Suffix-style names like PlanValueCommitKey make such a clash unlikely.

As for edge cases, there are no runtime branches to consider, because every key is fixed when the code is compiled. The only thing that could go wrong is a typo in a constant's value, so each of the six stems must be copied exactly. I will compare each one against the literal it replaces: "child-quantity", "total-time", "plan-value-commit", "plan-value-achieve", "plan-value-result" and "plan-value-profit". UnitSuffix must include its leading hyphen.

A test should pin down the stored key strings rather than the properties, because the properties would agree with themselves even if a stem were wrong. For each of the twelve affected properties, it should set a distinct value through the property and read it back through the indexer under the literal key. For example, set ChildQuantityUnit and read this[ "child-quantity-unit" ]. It should also do the reverse, writing through the indexer and reading through the property. A further check should confirm that setting a value leaves its unit entry untouched, as the existing comments promise.

@@ -10,6 +10,11 @@
 	public class SalesPlanSelection : Selection
 	{
 		/// <summary>
+		/// Appended to a value's key to form the key of its unit entry.
+		/// </summary>
+		private const string UnitSuffix = "-unit";
+
+		/// <summary>
 		/// Both constructors pass their arguments straight to the base. Any handling of a null
 		/// document or manager belongs to Selection, not to this class.
 		/// </summary>
@@ -31,6 +36,8 @@
 		/// The entry is found by the key string, not by the property name. Renaming a property
 		/// keeps its key, but editing a key string changes which entry is read and written. The
 		/// compiler cannot catch a misspelled key. All keys are lowercase words joined by hyphens.
+		/// A unit entry's key is built from its value's key plus UnitSuffix, so a value and its unit
+		/// cannot drift apart.
 		/// </summary>
 		public object SalesId
 		{
@@ -146,19 +153,21 @@
 			set { this[ "child-no" ] = value; }
 		}
 
+		private const string ChildQuantityKey = "child-quantity";
+
 		/// <summary>
 		/// The quantity and its unit are separate entries. Setting one leaves the other as it was.
 		/// </summary>
 		public object ChildQuantity
 		{
-			get { return this[ "child-quantity" ]; }
-			set { this[ "child-quantity" ] = value; }
+			get { return this[ ChildQuantityKey ]; }
+			set { this[ ChildQuantityKey ] = value; }
 		}
 
 		public object ChildQuantityUnit
 		{
-			get { return this[ "child-quantity-unit" ]; }
-			set { this[ "child-quantity-unit" ] = value; }
+			get { return this[ ChildQuantityKey + UnitSuffix ]; }
+			set { this[ ChildQuantityKey + UnitSuffix ] = value; }
 		}
 
 		public object ChildDescription
@@ -427,16 +436,18 @@
 			set { this[ "total-time-type" ] = value; }
 		}
 
+		private const string TotalTimeKey = "total-time";
+
 		public object TotalTime
 		{
-			get { return this[ "total-time" ]; }
-			set { this[ "total-time" ] = value; }
+			get { return this[ TotalTimeKey ]; }
+			set { this[ TotalTimeKey ] = value; }
 		}
 
 		public object TotalTimeUnit
 		{
-			get { return this[ "total-time-unit" ]; }
-			set { this[ "total-time-unit" ] = value; }
+			get { return this[ TotalTimeKey + UnitSuffix ]; }
+			set { this[ TotalTimeKey + UnitSuffix ] = value; }
 		}
 
 		/// <summary>
@@ -450,52 +461,57 @@
 			set { this[ "plan-value-type" ] = value; }
 		}
 
+		private const string PlanValueCommitKey = "plan-value-commit";
+		private const string PlanValueAchieveKey = "plan-value-achieve";
+		private const string PlanValueResultKey = "plan-value-result";
+		private const string PlanValueProfitKey = "plan-value-profit";
+
 		public object PlanValueCommit
 		{
-			get { return this[ "plan-value-commit" ]; }
-			set { this[ "plan-value-commit" ] = value; }
+			get { return this[ PlanValueCommitKey ]; }
+			set { this[ PlanValueCommitKey ] = value; }
 		}
 
 		public object PlanValueCommitUnit
 		{
-			get { return this[ "plan-value-commit-unit" ]; }
-			set { this[ "plan-value-commit-unit" ] = value; }
+			get { return this[ PlanValueCommitKey + UnitSuffix ]; }
+			set { this[ PlanValueCommitKey + UnitSuffix ] = value; }
 		}
 
 		public object PlanValueAchieve
 		{
-			get { return this[ "plan-value-achieve" ]; }
-			set { this[ "plan-value-achieve" ] = value; }
+			get { return this[ PlanValueAchieveKey ]; }
+			set { this[ PlanValueAchieveKey ] = value; }
 		}
 
 		public object PlanValueAchieveUnit
 		{
-			get { return this[ "plan-value-achieve-unit" ]; }
-			set { this[ "plan-value-achieve-unit" ] = value; }
+			get { return this[ PlanValueAchieveKey + UnitSuffix ]; }
+			set { this[ PlanValueAchieveKey + UnitSuffix ] = value; }
 		}
 
 		public object PlanValueResult
 		{
-			get { return this[ "plan-value-result" ]; }
-			set { this[ "plan-value-result" ] = value; }
+			get { return this[ PlanValueResultKey ]; }
+			set { this[ PlanValueResultKey ] = value; }
 		}
 
 		public object PlanValueResultUnit
 		{
-			get { return this[ "plan-value-result-unit" ]; }
-			set { this[ "plan-value-result-unit" ] = value; }
+			get { return this[ PlanValueResultKey + UnitSuffix ]; }
+			set { this[ PlanValueResultKey + UnitSuffix ] = value; }
 		}
 
 		public object PlanValueProfit
 		{
-			get { return this[ "plan-value-profit" ]; }
-			set { this[ "plan-value-profit" ] = value; }
+			get { return this[ PlanValueProfitKey ]; }
+			set { this[ PlanValueProfitKey ] = value; }
 		}
 
 		public object PlanValueProfitUnit
 		{
-			get { return this[ "plan-value-profit-unit" ]; }
-			set { this[ "plan-value-profit-unit" ] = value; }
+			get { return this[ PlanValueProfitKey + UnitSuffix ]; }
+			set { this[ PlanValueProfitKey + UnitSuffix ] = value; }
 		}
 
 		public object PlanValueRate
